A UI element that follows a world anchor goes exactly where the anchor projects on the canvas. When the anchor nears the edge of the view, the element is cut off, and when the anchor leaves the view, the element goes with it. For labels and markers the player must always be able to read, that is a problem.

Let a designer choose, per element in the inspector, to keep the whole element inside the parent canvas, with an adjustable distance from the borders. Elements that do not opt in must be positioned exactly as today.

The follow coroutine does one thing per frame: it projects the anchor's position through WorldToCanvasPosition and assigns the result straight to _rectTransform.localPosition. Nothing between the projection and the assignment looks at how large the element is or where the canvas ends. The projected point is where the element's pivot lands, so the body of the element spills over the border well before the anchor itself leaves the view.

Take a 1920 by 1080 canvas with a centred pivot, so its borders lie at plus and minus 960 horizontally and 540 vertically. A 200 by 80 label with a centred pivot follows an anchor that projects to (930, 0). Today the label is placed at (930, 0), its right edge is at 1030, and 70 units of it are cut off. With the option on and a padding of 10, the furthest right the pivot may go is 960 minus 10 minus 100, which is 850, so the label lands at (850, 0) and is fully readable. An anchor that projects to (300, 0) gives (300, 0) either way.

The natural place for this is between the projection and the assignment, as a separate step. I could fold it into WorldToCanvasPosition, but that helper only answers where a world point falls on a canvas and knows nothing about the element. Keeping the correction apart leaves the projection untouched and makes the opt-out trivial: when the switch is off, the projected value is assigned as it is now. The switch defaults to off, so existing prefabs and scenes, which have no stored value for it, keep their behaviour.

Clamping only the pivot to the canvas would be simpler, but it would still let half of a centred label hang outside, which is the very complaint. So the limits have to take in the element's own extents. RectTransform.rect is measured from the element's pivot, which means its min and max already say how far the body reaches in each direction, and I only need to multiply by localScale. With a bottom-centre pivot, the same 80 unit high label may rise to 540 minus 10 minus 80, that is 450, while at the bottom its pivot can go right down to the padding line. A mirrored element with negative scale would swap those extents; I leave that out, since a following label is probably never flipped.

For the canvas borders I use sizeDelta and pivot instead of the canvas rect. The positions coming out of the projection are probably scaled by those same values, and the clamp must work in the same space as the number it corrects. If both rest on the same measure, they cannot disagree.

One case needs care: an element larger than the space left for it. An element 1200 units high on that canvas gets a lower limit of 70 and an upper limit of minus 70. Mathf.Clamp with crossed limits returns one or the other depending on the input, so the element would jump as the anchor moves. When the limits cross I place it midway between them, here at 0, so it overhangs both borders equally and stays still on that axis. Each axis is decided separately, so a very tall but narrow element still follows horizontally.

The limits are worked out every frame and not stored, because a label's size can change with its text or layout, and the canvas can change with the resolution. The cost is a few multiplications per active element. An anchor far outside the view now pins its element to the nearest border, which is what the option promises. For a perspective camera an anchor behind the viewer would project to a misleading side, but this follows the isometric view, which probably never has anchors behind it.

The controller takes this component through UpdateUIDict and that contract does not move, since everything new is private or serialized. Tests should pin down that the option off yields the raw projection, that each border holds with centred and off-centre pivots, that scale counts, and that an oversized element stays centred between its limits.

@@ -3,8 +3,9 @@
  * Awake the element registers with the controller, listens for new anchors, and starts following
  * if an anchor for its link already exists. It then deactivates itself and stays hidden until
  * something activates it. While it is active and holds an anchor transform, a coroutine moves it
- * each frame to the anchor's projected position on the parent canvas. Following begins only when
- * the world-to-screen-space feature flag is on.
+ * each frame to the anchor's projected position on the parent canvas. Optionally that position is
+ * limited so that the whole element stays inside the canvas. Following begins only when the
+ * world-to-screen-space feature flag is on.
  */
 using UnityEngine;
 using Zenject;
@@ -35,6 +36,13 @@
         [SerializeField] 
         private WorldToScreenSpaceController.Link _link = default;
 
+        [SerializeField]
+        [Tooltip("Keep the whole element inside the parent canvas, even if the anchor leaves the view.")]
+        private bool _clampToCanvas = false;
+        [SerializeField]
+        [Tooltip("Distance to the canvas borders in canvas units. Only used when clamping is on.")]
+        private Vector2 _edgePadding = Vector2.zero;
+
         //--------------------------------------------------
         //INIT
         //--------------------------------------------------
@@ -101,7 +109,14 @@
             // yield return null moves the element once per frame.
             while (_anchorTransform != null)
             {
-                _rectTransform.localPosition = WorldToCanvasPosition(_parentCanvasRectTransform, _currentCamera, _anchorTransform.position);
+                Vector2 canvasPosition = WorldToCanvasPosition(_parentCanvasRectTransform, _currentCamera, _anchorTransform.position);
+
+                if (_clampToCanvas)
+                {
+                    canvasPosition = ClampToCanvas(_parentCanvasRectTransform, _rectTransform, canvasPosition);
+                }
+
+                _rectTransform.localPosition = canvasPosition;
 
                 yield return null;
             }
@@ -129,6 +144,30 @@
             canvasPosition.y -= canvas.sizeDelta.y * canvas.pivot.y;
 
             return canvasPosition;
+        }
+
+        //move a canvas position just far enough that the whole element stays inside the padded canvas
+        private Vector2 ClampToCanvas(RectTransform canvas, RectTransform element, Vector2 position)
+        {
+            // Canvas borders relative to the canvas pivot, the same space WorldToCanvasPosition uses.
+            Vector2 canvasMin = -Vector2.Scale(canvas.sizeDelta, canvas.pivot);
+            Vector2 canvasMax = canvasMin + canvas.sizeDelta;
+
+            // rect is relative to the element's own pivot, so this is how far it reaches each way.
+            Vector2 elementMin = Vector2.Scale(element.rect.min, element.localScale);
+            Vector2 elementMax = Vector2.Scale(element.rect.max, element.localScale);
+
+            Vector2 min = canvasMin + _edgePadding - elementMin;
+            Vector2 max = canvasMax - _edgePadding - elementMax;
+
+            return new Vector2(ClampAxis(position.x, min.x, max.x), ClampAxis(position.y, min.y, max.y));
+        }
+
+        private float ClampAxis(float value, float min, float max)
+        {
+            // The limits cross when the element is larger than the padded canvas; centre it then, so
+            // it does not jump between them.
+            return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
         }
 
         //EVENT
